When a result block is rejected, the reader only says that it failed. Someone with a long result file, perhaps edited by hand, cannot tell which line is wrong, let alone which tab-separated value in it. After a failed read, callers should be able to get the line and the field that stopped it, both counted from 1. The field should be 0 when the line as a whole is at fault, and both should be 0 when no line is to blame. What is accepted, what is rejected and the return values must stay as they are.

Read walks the block line by line and returns true as soon as Read_Line does. That single bool is all that comes out of a failure. The loop knows which line it has just handed over, but it keeps no count, so the position is gone the moment the method returns. Further down, the checks in Read_Row know even more, because each of them tests one particular field, yet the whole chain collapses into one return true.

This matters because the format is plain text with many values on a line. A file with one bad number looks the same to the caller as a file of a different kind altogether. MainWindow gives up as soon as Read_File returns true, and the gauge side passes its joined lines to Read, so neither has anything more precise to show today. I want the reader to hold the position, and leave it to the callers whether and how to present it.

The return convention stays. True means failure throughout this class, and the callers test for it directly, so changing the return type or throwing a descriptive exception would disturb code that works. Two public ints next to m_kind, m_label and m_comment fit the way results are already handed out. They default to 0, which can serve as "no position", so a caller that ignores them sees no difference.

For the line, a local counter in Read is enough. It goes up before each call to Read_Line, so every physical line counts, including any that carry no record, and the number agrees with what a text editor shows. The counter is copied into the public field only on failure. Both fields are cleared when Read starts, so a successful read ends with zeros. When the input runs out without a header line, the method still returns !m_head, and the position stays at zero because no line can be blamed.

For the field, the getters are the natural place. Get_Int, Get_Double and Get_Enum receive a bare string today, so they cannot say where it came from. If they take the split array and an index instead, they can read the value and note the index when it does not parse. The alternative is a running index kept beside the chain in Read_Row, but that is easy to get out of step, particularly as the label at f[4] is never checked and has to be skipped. With the index as an argument, the number that selects the value is the number that gets reported.

The getters therefore stop being static, since they now write to the instance. They are private, so this reaches nobody else. A small helper stores the index plus one and returns true, which lets it sit inside the existing || chains without changing their shape. Each getter only consults it when its own parse has failed, and every such failure makes the line fail too, so an accepted line cannot leave a stale field number behind.

Two checks in Read_Row do not go through a getter. The date is parsed with TryParseExact on the spot, and a negative digit count is refused after it has parsed as an integer. Both need to join the helper with &&, in parentheses, so that the operands keep their order and short-circuiting still works. Definite assignment holds as well, because every out variable has been written by the time the chain comes out false. The date reports field 3 and a negative digit count reports field 9.

The header test is one long expression that mixes the number of fields, the tag, the version and the kind. I split it so that each part can report on its own. A wrong number of fields blames the line as a whole, a wrong tag gives field 1, a wrong version field 2 and an unknown kind field 3. The checks run in the same order as now, and m_kind is still only written once the first three have passed. An unrecognised tag on a later line is likewise a fault in its first field, so the default case reports 1.

Take a block of a valid header, an info line and then a row whose measured value is written as 0,015 with a decimal comma. NumberStyles.Float in the invariant culture does not accept the comma, so Get_Double on f[7] fails and Read returns true, with nothing else to go on. With the position kept, Read still returns true, the line is 3 and the field is 8. If the same row has 0.015 and its other values are sound, it is accepted exactly as before and both numbers remain 0.

A curve line shows the other case. Read_Curve refuses a line whose values after the leading ones do not pair up, and there it is impossible to say which one is missing or surplus, so the field stays 0 and only the line is given. When the pairs are complete but a y value is unreadable, the getter is called with i + 1 and reports that very value. A row with the wrong number of fields, or one standing before any info entry, is probably turned away before Read_Row is reached, and it too gets a line with field 0.

Read_File needs nothing of its own. It goes through Read, so the position is there after a malformed file. A file that cannot be opened on a fresh reader leaves both at 0, which is right because no line was examined. Reusing one reader for several blocks is not something I want to design for here: Read does not reset m_head at its start, so a second block would already be treated as a continuation.

Tests should pin the decimal comma row at line 3 and field 8, a header with a wrong version at line 1 and field 2, and an unknown tag at field 1. An unpaired curve line should give its line number with field 0, an empty text should fail with both at 0, and a good block should succeed with both at 0. One case with a blank line ahead of the faulty one is worth having, since it fixes that the count follows physical lines and not records.

@@ -43,6 +43,14 @@
         public List<RESULT_INFO> m_info = new List<RESULT_INFO>();
         public List<RESULT_DATA> m_data = new List<RESULT_DATA>();
 
+        /// <summary>
+        /// Where the last Read failed, line and field counted from 1. The field is 0 when the
+        /// line as a whole is at fault; both are 0 when no line is (block read to its end, or
+        /// no header line in it).
+        /// </summary>
+        public int m_err_line;
+        public int m_err_field;
+
         private bool m_head;
         #endregion
 
@@ -71,9 +79,17 @@
         public bool Read(TextReader reader)
         {
             string line;
+            int count = 0;
+            m_err_line = 0;
+            m_err_field = 0;
             while ((line = reader.ReadLine()) != null)
             {
-                if (Read_Line(line)) return true;
+                count++;
+                if (Read_Line(line))
+                {
+                    m_err_line = count;
+                    return true;
+                }
             }
             return !m_head;
         }
@@ -88,7 +104,10 @@
             // The first line names the format, its version and the kind.
             if (!m_head)
             {
-                m_head = f.Length == 3 && f[0] == TAG_HEAD && f[1] == VERSION && !Get_Enum(typeof(ENUM_APP.FILE_MEAS), f[2], out m_kind);
+                if (f.Length != 3) return true;
+                if (f[0] != TAG_HEAD) return Set_Err(0);
+                if (f[1] != VERSION) return Set_Err(1);
+                m_head = !Get_Enum(typeof(ENUM_APP.FILE_MEAS), f, 2, out m_kind);
                 return !m_head;
             }
 
@@ -115,7 +134,7 @@
                 case TAG_F:
                     return m_data.Count == 0 || Read_Curve(f, CONST_APP.F);
                 default:
-                    return true;
+                    return Set_Err(0);
             }
         }
 
@@ -125,21 +144,21 @@
             DateTime date;
             double value, design, tol_up, tol_down, diff, limit_up, limit_down;
 
-            if (Get_Int(f[1], out no) ||
-                !DateTime.TryParseExact(f[2], FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
-                Get_Enum(typeof(ENUM_APP.MEASURE_COORDNATE), f[3], out abs) ||
-                Get_Enum(typeof(ENUM_APP.MEASURE_TYPE_RES), f[5], out type) ||
-                Get_Enum(typeof(ENUM_APP.MEASURE_ITEM_OUT), f[6], out item) ||
-                Get_Double(f[7], out value) ||
-                Get_Int(f[8], out digit) || digit < 0 ||
-                Get_Enum(typeof(ENUM_APP.MEASURE_UNIT), f[9], out unit) ||
-                Get_Enum(typeof(ENUM_APP.MEASURE_JUDGE), f[10], out judge) ||
-                Get_Double(f[11], out design) ||
-                Get_Double(f[12], out tol_up) ||
-                Get_Double(f[13], out tol_down) ||
-                Get_Double(f[14], out diff) ||
-                Get_Double(f[15], out limit_up) ||
-                Get_Double(f[16], out limit_down))
+            if (Get_Int(f, 1, out no) ||
+                (!DateTime.TryParseExact(f[2], FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && Set_Err(2)) ||
+                Get_Enum(typeof(ENUM_APP.MEASURE_COORDNATE), f, 3, out abs) ||
+                Get_Enum(typeof(ENUM_APP.MEASURE_TYPE_RES), f, 5, out type) ||
+                Get_Enum(typeof(ENUM_APP.MEASURE_ITEM_OUT), f, 6, out item) ||
+                Get_Double(f, 7, out value) ||
+                Get_Int(f, 8, out digit) || (digit < 0 && Set_Err(8)) ||
+                Get_Enum(typeof(ENUM_APP.MEASURE_UNIT), f, 9, out unit) ||
+                Get_Enum(typeof(ENUM_APP.MEASURE_JUDGE), f, 10, out judge) ||
+                Get_Double(f, 11, out design) ||
+                Get_Double(f, 12, out tol_up) ||
+                Get_Double(f, 13, out tol_down) ||
+                Get_Double(f, 14, out diff) ||
+                Get_Double(f, 15, out limit_up) ||
+                Get_Double(f, 16, out limit_down))
                 return true;
 
             m_data[m_data.Count - 1].rows.Add(new RESULT_BASE
@@ -161,13 +180,13 @@
             double up, down, max;
 
             if (f.Length < LEN_CURVE || (f.Length - LEN_CURVE) % 2 != 0) return true;
-            if (Get_Int(f[1], out no) || Get_Double(f[2], out up) || Get_Double(f[3], out down) || Get_Double(f[4], out max)) return true;
+            if (Get_Int(f, 1, out no) || Get_Double(f, 2, out up) || Get_Double(f, 3, out down) || Get_Double(f, 4, out max)) return true;
 
             VTF_CORE core = new VTF_CORE { data = new List<POINT_XY>(), up = up, down = down, max = max };
             for (int i = LEN_CURVE; i < f.Length; i += 2)
             {
                 double x, y;
-                if (Get_Double(f[i], out x) || Get_Double(f[i + 1], out y)) return true;
+                if (Get_Double(f, i, out x) || Get_Double(f, i + 1, out y)) return true;
                 core.data.Add(new POINT_XY { x = x, y = y });
             }
             Get_Vtf(no).data[set] = core;
@@ -191,24 +210,33 @@
         #endregion
 
         #region // ▼ Fields of a line
-        private static bool Get_Int(string s, out int v)
-        {
-            return !int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
-        }
-
-        private static bool Get_Double(string s, out double v)
-        {
-            return !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        /// <summary>
+        /// Notes field i (index in the split line) as the one at fault; always returns true.
+        /// </summary>
+        private bool Set_Err(int i)
+        {
+            m_err_field = i + 1;
+            return true;
+        }
+
+        private bool Get_Int(string[] f, int i, out int v)
+        {
+            return !int.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && Set_Err(i);
+        }
+
+        private bool Get_Double(string[] f, int i, out double v)
+        {
+            return !double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) && Set_Err(i);
         }
 
         /// <summary>
         /// Enumerations are written by member name; TOTAL is no member.
         /// </summary>
-        private static bool Get_Enum(Type type, string s, out int v)
+        private bool Get_Enum(Type type, string[] f, int i, out int v)
         {
             v = 0;
-            if (s == "TOTAL" || Array.IndexOf(Enum.GetNames(type), s) < 0) return true;
-            v = (int)Enum.Parse(type, s);
+            if (f[i] == "TOTAL" || Array.IndexOf(Enum.GetNames(type), f[i]) < 0) return Set_Err(i);
+            v = (int)Enum.Parse(type, f[i]);
             return false;
         }
         #endregion
